The spin animations for this game assume that the progressive meter and the fly coin always arrive together. The meter recovery set is queued at init even when the meter feature is absent, and coin animations are requested before win lines even when only the meter is available. Each feature's animations should be requested only when the features data contains that feature. Spins with both features must play as they do today.

Two places here request animations for a feature without checking that the feature is present. In `HandleEvent`, the only condition is that the event is `AddInitAnimationsEvent`, and then the "Recovery Set" of `ProgressiveMeterFeatureId` goes straight into "InitChannel". In the step before win lines, the only condition is that `ProgressiveMeterFeatureId` is available. Yet the first things built under it are the "Intro Set", "FlyAnim" and "DisposeActions" of `FlyCoinFeature`, which is a different feature id.

What `GetAnimationById` does for a missing feature still has to be checked. It probably either fails or returns something with nothing to play. Neither is a good basis for a spin: a failure would break init or the win presentation, and an empty result would still occupy "InitChannel" or "FlyChanellId" for no reason. `IsFeatureAvailable` already answers the question in this class, so I can ask it before the lookup and not depend on that behaviour at all.

For the coin I put the new check inside the existing meter check and do not make the two independent. With independent checks, a spin that has `FlyCoinFeature` but no meter would start flying coins, whereas today the meter condition keeps them out. That would be a new behaviour nobody asked for. Nesting also leaves the outer condition alone, so the panel and meter step that follows the flight still depends on the meter only. The check has to be an `if` around the whole block, because a builder method that adds conditionally would still have its arguments evaluated first, and the lookup would happen anyway.

Take a spin where `ProgressiveMeterFeatureId` is available and `FlyCoinFeature` is not. At present, three lookups are made against `FlyCoinFeature`, and a `PlayInChannelAction` for "FlyChanellId" joins the series. With the nested check, none of those lookups happen, nothing is started in "FlyChanellId", and the series goes directly to re-enabling the panel and starting the delayed meter animation. Now take `AddInitAnimationsEvent` with no meter in the features data. At present "InitChannel" receives the result of looking up "Recovery Set". With the extra condition it receives nothing, and the event still reaches `base.HandleEvent(e)`, so its return value is decided there as before.

The summary on `HandleEvent` has to change too, since it describes the recovery set as always queued. This class takes the place of `DataDrivenRegularSpinAnimationComponent` in the machine's component setup, so its signatures stay as they are. Tests should cover the meter alone, both features and neither. The meter-alone case should pin down that "FlyChanellId" is untouched while the panel is still re-enabled. The case with both should pin down the order: intro first, then the flight, then the panel and meter step. For init, one test should show that "InitChannel" stays empty without the meter and that the base handler still gets the event.

@@ -43,15 +43,16 @@
         }
 
         /// <summary>
-        /// The init-animation event is not consumed: after the meter recovery set is queued, the
-        /// event still goes to the base handler.
+        /// The init-animation event is not consumed: it goes to the base handler whether or not
+        /// the meter recovery set is queued first.
         /// </summary>
         protected override bool HandleEvent(IEvent e)
         {
-            if (SimpleEventWithId.IsSimpleEvent(e, "AddInitAnimationsEvent"))
+            // The meter recovery set exists only when the progressive meter feature is present in
+            // the features data, so nothing is queued into "InitChannel" without it.
+            if (SimpleEventWithId.IsSimpleEvent(e, "AddInitAnimationsEvent")
+                && FeaturesEventDto.IsFeatureAvailable("ProgressiveMeterFeatureId"))
             {
-                // The meter recovery set is queued into "InitChannel" even when the progressive
-                // meter feature is absent from the features data.
                 _animationPlayer.AddInChannel("InitChannel", FeaturesEventDto.GetAnimationById("ProgressiveMeterFeatureId", "Recovery Set"));
             }
 
@@ -93,18 +94,23 @@
 
             if (FeaturesEventDto.IsFeatureAvailable("ProgressiveMeterFeatureId"))
             {
-                // The fly-coin intro plays in the series and must finish before the flight is
-                // started in its channel.
-                seriesBuilder.Add(FeaturesEventDto.GetAnimationById("FlyCoinFeature", "Intro Set"));
-                // The flight and its dispose actions run in the "FlyChanellId" channel, the same
-                // channel BuildIdleToMakeRequestAnimation waits on.
-                seriesBuilder.Add(new PlayInChannelAction(
-                    "FlyChanellId", 
-                    new SeriesAction(
-                        FeaturesEventDto.GetAnimationById("FlyCoinFeature", "FlyAnim"),
-                        FeaturesEventDto.GetAnimationById("FlyCoinFeature", "DisposeActions")
-                    ), _animationPlayer, true
-                ));
+                // The meter can be present without the fly coin. The panel and the meter animation
+                // below must still run in that case, so only the coin part is skipped.
+                if (FeaturesEventDto.IsFeatureAvailable("FlyCoinFeature"))
+                {
+                    // The fly-coin intro plays in the series and must finish before the flight is
+                    // started in its channel.
+                    seriesBuilder.Add(FeaturesEventDto.GetAnimationById("FlyCoinFeature", "Intro Set"));
+                    // The flight and its dispose actions run in the "FlyChanellId" channel, the same
+                    // channel BuildIdleToMakeRequestAnimation waits on.
+                    seriesBuilder.Add(new PlayInChannelAction(
+                        "FlyChanellId",
+                        new SeriesAction(
+                            FeaturesEventDto.GetAnimationById("FlyCoinFeature", "FlyAnim"),
+                            FeaturesEventDto.GetAnimationById("FlyCoinFeature", "DisposeActions")
+                        ), _animationPlayer, true
+                    ));
+                }
                 
                 // Re-enabling the panel and starting the delayed meter animation happen together;
                 // the meter animation plays in its own channel after DelayAction(500).
